Asking a local item whether it is blacklisted fails with an exception when the file or folder has been deleted since it was listed. Asking a file for its size can fail the same way if it disappears at just the wrong moment. Both questions should still get an answer for an item that is gone, so that one vanished file does not interrupt work on the rest.

Items are listed first and questioned later, and anything on a local disk can be deleted in between. Size half allows for this: it checks File.Exists and otherwise returns _size. But the length then comes from a new FileInfo, which goes to the disk a second time. If the file is deleted between those two looks, Length throws FileNotFoundException instead of letting the getter reach _size. IsBlacklisted makes no allowance at all. Once Session.Blacklist is set, it evaluates Attributes to build the call, and that property probably reads the file system each time, so a missing item raises FileNotFoundException or DirectoryNotFoundException before any rule is consulted.

For Size I keep the File.Exists test and ask the FileInfo itself whether the file exists before taking its length. A FileInfo loads its state once, so Exists and Length describe the same moment. Dropping File.Exists and relying on FileInfo alone would be shorter, but File.Exists quietly returns false for an empty or malformed path where the FileInfo constructor can throw, and such an item gets _size today. Take a file listed at 2048 bytes and deleted just after the first check: the present getter throws, and the new one finds Exists false and returns 2048.

For the blacklist, simply answering false for a missing item would be wrong, because the path is still known and a rule may well match on it. I would rather hand the blacklist the path with the plainest attributes that fit the kind of item: Directory for a folder, Normal for a file. With a blacklist set and a deleted folder at D:\out\old\, the getter throws today; afterwards the blacklist is asked about D:\out\old\ with Directory and its answer is returned. The cost is that a rule depending on a lost attribute, such as hidden, cannot match a deleted item. Remembering earlier attributes would avoid that, but would mean keeping state that can go stale.

I catch only the two not-found exceptions. A denied access or a drive that is not ready says nothing about the item being gone, so those errors should still reach the caller. The null test on Session.Blacklist stays in front, so without a blacklist the answer is still false and no attributes are read. Win32File and Win32Folder both derive from this class, so each gets the behaviour with no change of its own.

A test should delete a file and a folder after creating their items, set a blacklist, and check that a path rule still matches each of them and that an unrelated path gives false. It should also check that an existing item still passes its real attributes. The narrow window in Size is hard to hit on purpose, so there I would pin the plain cases: the true length while the file exists, the listed size once it is deleted.

@@ -87,15 +87,45 @@
         {
             get
             {
-                if (!(this is IFolder) && System.IO.File.Exists(FullName)) return (ulong)new FileInfo(FullName).Length;
+                if (!(this is IFolder) && System.IO.File.Exists(FullName))
+                {
+                    // Exists and Length come from one read, so a file deleted since the check
+                    // above falls back to the listed size.
+                    var info = new FileInfo(FullName);
+                    if (info.Exists) return (ulong)info.Length;
+                }
                 return _size;
             }
             set { _size = value; }
         }
 
+        /// <summary>
+        /// An item that is gone is still judged by its path, with the plain attributes of its kind.
+        /// </summary>
         public override bool IsBlacklisted
         {
-            get { return (Session.Blacklist != null) && Session.Blacklist.IsBlacklisted(FullName, Attributes); }
+            get { return (Session.Blacklist != null) && Session.Blacklist.IsBlacklisted(FullName, GetAttributesOrPlain()); }
+        }
+
+        private ItemAttributes GetAttributesOrPlain()
+        {
+            try
+            {
+                return Attributes;
+            }
+            catch (FileNotFoundException)
+            {
+                return GetPlainAttributes();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return GetPlainAttributes();
+            }
+        }
+
+        private ItemAttributes GetPlainAttributes()
+        {
+            return (ItemAttributes)(uint)((this is IFolder) ? FileAttributes.Directory : FileAttributes.Normal);
         }
 
         /// <summary>
